Four English lines from the Revenant mod are matched only in their misspelled form: "it's meals", "banishing the dammed", "it's breath" and "Seak for the shovel". If the mod corrects any of them, Korean players would probably see English there. Both spellings should give the same Korean text.

Each of these four lines goes to Translate as an English string with one Korean counterpart, and the English carries the slip: "finish it's meals...", "banishing the dammed", "hope it's breath" and "Seak for the shovel". The English string is what identifies the line, so a repaired spelling is a different string with no Korean beside it here. I infer that the lookup is exact; that still has to be checked in Translate, but nothing in these calls suggests any tolerance for spelling.

Correcting the strings in place is tempting, but it would only move the gap: anyone whose copy of the mod still says "Seak" would then lose the Korean. Loosening the matching inside Translate would reach far beyond four sentences. So I keep each existing call as it is and follow it with a second one that holds the corrected English and the same Korean. The card names and their RegisterCard calls need nothing, because the slips are only in flavor text and one spoken line.

Take "Seak for the shovel that digs forever.": it is paired with "영원히 땅을 파는 삽을 찾아라." today and stays so. "Seek for the shovel that digs forever." has no pair beside it now and gets that same Korean. Likewise "This one can never seem to finish its meals..." gains "식사를 끝까지 해치우는 법이 없는 것 같다…", just as the "it's" form has. I correct only the misspelled word and leave the rest of the wording and punctuation alone, since guessing at other rewrites would produce keys with no clear reason behind them.

The cost is that the Korean now stands twice for each line, so a short comment at each place says the two belong together. The language pack calls the registration method with no arguments, and that call keeps working unchanged. An entry for a spelling the mod does not use is probably just never looked up. A test should pin down that both spellings of all four lines yield identical Korean.

@@ -179,6 +179,10 @@
             RegisterCard("Vila", "빌라");
             Translate(GUID, null, "Yaramayawho", "붉은 피부 개구리 마물", Language.Korean);
             Translate(GUID, null, "This one can never seem to finish it's meals...", "식사를 끝까지 해치우는 법이 없는 것 같다…", Language.Korean);
+            // The line above has "it's" where "its" is meant. A corrected spelling is a different
+            // key for Translate, so it is passed as well, with the same Korean. The two calls have
+            // to be edited together.
+            Translate(GUID, null, "This one can never seem to finish its meals...", "식사를 끝까지 해치우는 법이 없는 것 같다…", Language.Korean);
             RegisterCard("Yaramayawho", "붉은 피부 개구리 마물");
             Translate(GUID, null, "Test Limbs", "시험용 팔다리", Language.Korean);
             Translate(GUID, null, "Those parts used to belong to someone, or now some thing...(Test)", "이 부위들은 한때 누군가의 것이었다. 이제는 어떤 것의 것이지만… (테스트)", Language.Korean);
@@ -221,6 +225,9 @@
             RegisterCard("Dysmorphia", "기형체");
             Translate(GUID, null, "Exorcist", "퇴마 도사", Language.Korean);
             Translate(GUID, null, "He still thinks banishing the dammed will do him good, does he know where he is?", "그는 저주받은 자들을 쫓아내면 자신에게 좋을 거라 아직도 생각한다. 여기가 어딘지 알고 있을까?", Language.Korean);
+            // The same line with "dammed" corrected to "damned". Its Korean has to stay equal to
+            // the Korean above.
+            Translate(GUID, null, "He still thinks banishing the damned will do him good, does he know where he is?", "그는 저주받은 자들을 쫓아내면 자신에게 좋을 거라 아직도 생각한다. 여기가 어딘지 알고 있을까?", Language.Korean);
             RegisterCard("Exorcist", "퇴마 도사");
             Translate(GUID, null, "Flembones", "고름 뼈 망령", Language.Korean);
             Translate(GUID, null, "Wait until he plays with his webcam.", "그가 웹캠을 가지고 놀 때까지 기다리자.", Language.Korean);
@@ -272,6 +279,9 @@
             RegisterCard("NekrosPrime", "네크로스 프라임");
             Translate(GUID, null, "Nuckelavee", "누켈라비", Language.Korean);
             Translate(GUID, null, "The Administrator of its sea, you better hope it's breath doesn't taint your Thralls!", "바다의 관리자. 그 숨결이 당신의 노예들을 더럽히지 않기를 바라는 게 좋을 것이다!", Language.Korean);
+            // The same line with "it's breath" corrected to "its breath". Its Korean has to stay
+            // equal to the Korean above.
+            Translate(GUID, null, "The Administrator of its sea, you better hope its breath doesn't taint your Thralls!", "바다의 관리자. 그 숨결이 당신의 노예들을 더럽히지 않기를 바라는 게 좋을 것이다!", Language.Korean);
             RegisterCard("Nuckelavee", "누켈라비");
             Translate(GUID, null, "OdiousMass", "추악한 거체", Language.Korean);
             Translate(GUID, null, "How unsightly.", "정말 흉측하군.", Language.Korean);
@@ -348,6 +358,9 @@
             Translate(GUID, null, "Oh Dear... The flow of Calamity will pursue you.", "이런… 재앙의 흐름이 당신을 쫓을 것이다.", Language.Korean);
             Translate(GUID, null, "Hecatomb the village you once lived.", "한때 살았던 마을을 피로 물들여라.", Language.Korean);
             Translate(GUID, null, "Seak for the shovel that digs forever.", "영원히 땅을 파는 삽을 찾아라.", Language.Korean);
+            // The same line with "Seak" corrected to "Seek". Its Korean has to stay equal to the
+            // Korean above.
+            Translate(GUID, null, "Seek for the shovel that digs forever.", "영원히 땅을 파는 삽을 찾아라.", Language.Korean);
             Translate(GUID, null, "Bring me the lost one with a spark in hand.", "손에 불꽃을 쥔 길 잃은 자를 내게 데려와라.", Language.Korean);
             // One English sentence is split across this line and the next. The Korean first half
             // ends in the connective 이끌려 and the second half completes the clause, so the two
